The payment tests spell out the same gateway exchanges by hand in several places. Three tests each unpack a redirect on their own, and the two that follow a buyer to the gateway of setting 3 check different halves of one request: only one looks at the gateway's address and notify_url, only the other at seller_email. The signed paynotify answer is also built once and then copied, altered and signed a second time with the same field list. Each exchange should be described once, with both setting 3 tests holding the request to every check, and no existing check lost.

Three tests here look at where a payment page sends the buyer, and each does the same unpacking itself. It asserts that the status is a redirect, takes the location's original string, cuts it at the question mark and parses the rest as a query. Only the encoding differs: UTF-8 in the two StandardPay cases and Gb2312 for md5_pay. None of that is what the tests are about, yet it stands in front of the assertions that matter.

The repetition has already let two tests drift apart. StandardPaySendsTheBuyerToAlipayWithTheOrderSigned checks the start of the location and the end of notify_url, but never looks at seller_email. The test that follows the link from the order page checks seller_email, but neither the start of the location nor notify_url. Both requests come from Alipays/StandardPay.aspx, so there is no reason for one to be held to less than the other.

A concrete case shows the gap. Suppose the link on the order page leads to a redirect whose query is entirely right, with total_fee 37.50, the partner and account of the settings and a matching sign, but whose address belongs somewhere else. Under the present lines that test passes, because it only reads what follows the question mark. With the shared check it fails at the comparison of the location's start, which is where a reader would want it to fail.

The reverse gap exists as well. If the page reached with the link built by the test itself sent a wrong seller_email and signed it consistently, the first test would pass today, since the sign is recomputed over whatever parameters arrive. A sign check proves that the parameters and the key agree, not that the parameters are the right ones. Comparing seller_email with pay_Email of setting 3 in both tests closes that.

I split the shared part into two layers. The lower one, RedirectedRequest, opens a path as the buyer, requires a redirect to a given gateway address and returns the parsed query. The upper one, AssertSentToAlipay, knows what a request for setting 3 must contain. The md5_pay test uses only the lower layer, because its fields, its fixed signing order and its total_fee in hundredths have nothing in common with the other gateway's request.

Folding all three tests into one assertion with the field names as parameters is possible, but I do not like it. The call would have to carry the names for the order number, amount, partner and return address plus a way of signing, and would be harder to read than the assertions it replaces. md5_pay is also checked by a single test, so its field assertions are not duplicated and stay where they are.

RedirectedRequest takes the browser and the path rather than a finished response. All three tests fetch the page only to unpack its redirect, so the fetch belongs with the unpacking. It also keeps the response type out of the signature, where naming it would probably need another import. The encoding stays an explicit argument, because decoding a GB2312 query as UTF-8 would garble any non-ASCII value and spoil the recomputed sign, so the caller should have to choose.

The order number and amount go into AssertSentToAlipay as plain strings. I could pass the whole order, but its tuple type is already written out in the signature of AlipayAnswer, and repeating that long type in a change meant to reduce repetition would be odd. The browser and the number are the only parts needed. The amount stays text such as "37.50", so the two decimals the gateway receives are compared exactly and not through a number.

The other duplication is in the paynotify test. It builds a dictionary of eight fields and signs it over cmdno, pay_result, date, transaction_id, sp_billno, total_fee, fee_type and attach. For the underpaid case it copies the dictionary, overwrites total_fee with 450, and repeats the same eight names to sign again. If one list were changed and the other not, the underpaid answer would carry a bad sign, and the test would then meet a signature refusal instead of the 支付失败 it expects.

Between the copy and the second signing, the copied dictionary holds total_fee 450 next to a sign made for 4500. That is exactly the state of a forged answer, and only the following statement repairs it. Building the answer from an order number and a fee removes that intermediate state: asking for "4500" gives the full payment and asking for "450" gives a properly signed tenth of it. AlipayAnswer already works this way, with the amount as the caller's text, so TenpayAnswer follows a shape the file has.

The forged case must keep working as it does. It takes the query of the 4500 answer and replaces total_fee=4500 with total_fee=1, so the text must still contain that pair and the sign must still belong to 4500. TenpayAnswer fills the fields in the same sequence and adds the sign last, as the test does now, so the query has the same shape and the replacement finds its target. The altered answer is still expected to give 认证签名失败.

One small difference lies in the date. Today the current day is read once for date and again for transaction_id, and the underpaid copy inherits both. In the new helper the day is read once per answer and used for both fields, so one answer can no longer straddle midnight. Two answers built on either side of midnight would carry different dates, but each is signed over its own values, so neither becomes inconsistent. The attach field stays absent and is still signed as empty.

No expectation gets looser. The redirect status, the md5_pay address, the order number, the amounts 37.50 and 4500, the partner and the recomputed signs are all still compared, and the underpaid answer still has to leave the order unpaid. What grows is the coverage of the two StandardPay tests, which now share the union of their checks. I expect the extra comparisons to hold, because both tests end at the same page with the same settings, but that has to be confirmed by running them.

The cost is that a failing comparison is now raised inside a shared method, one step away from the test. The stack trace still names the calling test, and every assertion is a separate statement, so the broken field remains identifiable. The remarks about the query parsing and about recomputing the sign move along with the code they explain, and the remark on the 450 answer needs new wording, since that answer is signed once and no longer signed again.

@@ -121,6 +121,51 @@
         /// <summary>tenpay's sign of payshow's answer: the non-empty parameters but sign sorted by name, as name=value&amp;, then key=the key; upper-case.</summary>
         private static string TenpaySign(IEnumerable<KeyValuePair<string, string>> fields, string key) =>
             Md5(string.Concat(fields.Where(f => f.Key != "sign" && f.Value != "").OrderBy(f => f.Key, StringComparer.Ordinal).Select(f => f.Key + "=" + f.Value + "&")) + "key=" + key, Gb2312).ToUpperInvariant();
+
+        /// <summary>The request that a payment page sends the buyer's browser on with: the page must answer with a redirect to this
+        /// gateway address, and the query of that redirect is returned, decoded in the gateway's encoding.</summary>
+        private static NameValueCollection RedirectedRequest(Browser buyer, string path, string gateway, Encoding encoding)
+        {
+            var response = buyer.Get(path);
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            string location = response.Headers.Location.OriginalString;
+            Assert.StartsWith(gateway, location);
+            // ParseQueryString skips the leading '?'.
+            return HttpUtility.ParseQueryString(location.Substring(location.IndexOf('?')), encoding);
+        }
+
+        /// <summary>The page at path sends the buyer to Alipay with this order number and amount, the partner and account of the
+        /// settings, and a sign made with the settings' key.</summary>
+        private void AssertSentToAlipay(Browser buyer, string path, string orderNo, string amount)
+        {
+            NameValueCollection request = RedirectedRequest(buyer, path, "https://www.alipay.com/cooperate/gateway.do?", Encoding.UTF8);
+            Assert.Equal(orderNo, request["out_trade_no"]);
+            Assert.Equal(amount, request["total_fee"]);
+            Assert.Equal(Setting(3, "pay_PrentID"), request["partner"]);
+            Assert.Equal(Setting(3, "pay_Email"), request["seller_email"]);
+            Assert.EndsWith("/Alipays/Alipay_Notify.aspx", request["notify_url"]);
+            // The sign is recomputed over every returned parameter with the key, so a parameter
+            // changed after signing would fail this check.
+            Assert.Equal(AlipaySign(request.AllKeys.Select(k => new KeyValuePair<string, string>(k, request[k])), Setting(3, "pay_ZhangHao")), request["sign"]);
+        }
+
+        /// <summary>tenpay's answer to paynotify that the order was paid with totalFee (the amount times 100), signed with the
+        /// settings' key.</summary>
+        private Dictionary<string, string> TenpayAnswer(string orderNo, string totalFee)
+        {
+            string partner = Setting(2, "pay_PrentID");
+            string date = DateTime.Now.ToString("yyyyMMdd");
+            var fields = new Dictionary<string, string>
+            {
+                ["cmdno"] = "1", ["pay_result"] = "0", ["date"] = date, ["bargainor_id"] = partner,
+                ["transaction_id"] = partner + date + orderNo, ["sp_billno"] = orderNo, ["total_fee"] = totalFee, ["fee_type"] = "1",
+            };
+            // The answer's sign covers a different field list from the request's. attach is
+            // absent, so GetValueOrDefault signs it as empty.
+            fields["sign"] = TenpayGateSign(n => fields.GetValueOrDefault(n, ""), Setting(2, "pay_ZhangHao"),
+                "cmdno", "pay_result", "date", "transaction_id", "sp_billno", "total_fee", "fee_type", "attach");
+            return fields;
+        }
 
         private Dictionary<string, string> AlipayAnswer((int Id, string No, int Uid, string Email, Browser Member) order, string notifyId, string amount)
         {
@@ -217,20 +262,9 @@
             var order = PlaceOrder(37.5m, "支付宝");
             // The cart id is passed as proName. The redirect must still carry the order number,
             // not the cart id, as out_trade_no.
-            var response = order.Member.Get("Alipays/StandardPay.aspx?pay_ZhangHao=" + Setting(3, "pay_ZhangHao") + "&pay_PrentID=" + Setting(3, "pay_PrentID")
-                + "&pay_Email=" + Setting(3, "pay_Email") + "&proPrice=37.50&proName=" + order.Id + "&proPost=EXPRESS");
-            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-            string location = response.Headers.Location.OriginalString;
-            Assert.StartsWith("https://www.alipay.com/cooperate/gateway.do?", location);
-            // ParseQueryString skips the leading '?' and decodes the values as UTF-8.
-            NameValueCollection request = HttpUtility.ParseQueryString(location.Substring(location.IndexOf('?')), Encoding.UTF8);
-            Assert.Equal(order.No, request["out_trade_no"]);
-            Assert.Equal("37.50", request["total_fee"]);
-            Assert.Equal(Setting(3, "pay_PrentID"), request["partner"]);
-            Assert.EndsWith("/Alipays/Alipay_Notify.aspx", request["notify_url"]);
-            // The sign is recomputed over every returned parameter with the key, so a parameter
-            // changed after signing would fail this check.
-            Assert.Equal(AlipaySign(request.AllKeys.Select(k => new KeyValuePair<string, string>(k, request[k])), Setting(3, "pay_ZhangHao")), request["sign"]);
+            string path = "Alipays/StandardPay.aspx?pay_ZhangHao=" + Setting(3, "pay_ZhangHao") + "&pay_PrentID=" + Setting(3, "pay_PrentID")
+                + "&pay_Email=" + Setting(3, "pay_Email") + "&proPrice=37.50&proName=" + order.Id + "&proPost=EXPRESS";
+            AssertSentToAlipay(order.Member, path, order.No, "37.50");
         }
 
         [Fact]
@@ -244,15 +278,8 @@
             Assert.DoesNotContain(Setting(3, "pay_ZhangHao"), page);
             // The payment link is taken from the page's href and HTML-decoded so &amp; separators
             // become &, then followed as the buyer.
-            var response = order.Member.Get(WebUtility.HtmlDecode(Regex.Match(page, "href=\\.\\./(Alipays/StandardPay\\.aspx\\?[^ >]*)").Groups[1].Value));
-            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-            string location = response.Headers.Location.OriginalString;
-            NameValueCollection request = HttpUtility.ParseQueryString(location.Substring(location.IndexOf('?')), Encoding.UTF8);
-            Assert.Equal(order.No, request["out_trade_no"]);
-            Assert.Equal("37.50", request["total_fee"]);
-            Assert.Equal(Setting(3, "pay_PrentID"), request["partner"]);
-            Assert.Equal(Setting(3, "pay_Email"), request["seller_email"]);
-            Assert.Equal(AlipaySign(request.AllKeys.Select(k => new KeyValuePair<string, string>(k, request[k])), Setting(3, "pay_ZhangHao")), request["sign"]);
+            string link = WebUtility.HtmlDecode(Regex.Match(page, "href=\\.\\./(Alipays/StandardPay\\.aspx\\?[^ >]*)").Groups[1].Value);
+            AssertSentToAlipay(order.Member, link, order.No, "37.50");
 
             // Someone else opening the same address later (a shared computer's history) sees nothing of the order.
             Assert.DoesNotContain(order.No, site.NewBrowser().GetText(path));
@@ -419,12 +446,9 @@
         {
             var order = PlaceOrder(45m, "财付通");
             // The amount 45.00 becomes total_fee 4500, the amount times 100.
-            var response = order.Member.Get("tenpay/md5_pay.aspx?v_amount=45.00&v_oid=" + order.Id);
-            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-            string location = response.Headers.Location.OriginalString;
-            Assert.StartsWith("https://www.tenpay.com/cgi-bin/v1.0/pay_gate.cgi?", location);
             // tenpay's query is decoded as GB2312, matching how it was encoded.
-            NameValueCollection request = HttpUtility.ParseQueryString(location.Substring(location.IndexOf('?')), Gb2312);
+            NameValueCollection request = RedirectedRequest(order.Member, "tenpay/md5_pay.aspx?v_amount=45.00&v_oid=" + order.Id,
+                "https://www.tenpay.com/cgi-bin/v1.0/pay_gate.cgi?", Gb2312);
             Assert.Equal(order.No, request["sp_billno"]);
             Assert.Equal("4500", request["total_fee"]);
             Assert.Equal(Setting(2, "pay_PrentID"), request["bargainor_id"]);
@@ -443,14 +467,7 @@
         public void TenpayAnswerMarksTheOrderPaidAndCreditsThePointsOnlyWhenSigned()
         {
             var order = PlaceOrder(45m, "财付通");
-            var fields = new Dictionary<string, string>
-            {
-                ["cmdno"] = "1", ["pay_result"] = "0", ["date"] = DateTime.Now.ToString("yyyyMMdd"), ["bargainor_id"] = Setting(2, "pay_PrentID"),
-                ["transaction_id"] = Setting(2, "pay_PrentID") + DateTime.Now.ToString("yyyyMMdd") + order.No, ["sp_billno"] = order.No, ["total_fee"] = "4500", ["fee_type"] = "1",
-            };
-            // The answer's sign covers a different field list from the request's. attach is
-            // absent, so GetValueOrDefault signs it as empty.
-            fields["sign"] = TenpayGateSign(n => fields.GetValueOrDefault(n, ""), Setting(2, "pay_ZhangHao"), "cmdno", "pay_result", "date", "transaction_id", "sp_billno", "total_fee", "fee_type", "attach");
+            var fields = TenpayAnswer(order.No, "4500");
             // Changing total_fee=4500 to total_fee=1 after signing fails the signature check,
             // leaving the flag and the score untouched.
             Assert.Contains("认证签名失败", site.NewBrowser().GetText("tenpay/paynotify.aspx?" + Query(fields).Replace("total_fee=4500", "total_fee=1")));
@@ -458,10 +475,9 @@
             Assert.Equal(0, Score(order.Uid));
 
             // Signed, but paid less than the order's total.
-            var less = new Dictionary<string, string>(fields) { ["total_fee"] = "450" };
-            // Re-signed correctly for 450, a tenth of the order's 4500, the answer is refused as a
+            // Correctly signed for 450, a tenth of the order's 4500, the answer is refused as a
             // failed payment.
-            less["sign"] = TenpayGateSign(n => less.GetValueOrDefault(n, ""), Setting(2, "pay_ZhangHao"), "cmdno", "pay_result", "date", "transaction_id", "sp_billno", "total_fee", "fee_type", "attach");
+            var less = TenpayAnswer(order.No, "450");
             Assert.Contains("支付失败", site.NewBrowser().GetText("tenpay/paynotify.aspx?" + Query(less)));
             Assert.False(IsPaid(order.Id));
 
